The Butterworth design in DspFilters2 only produces low-pass coefficients. Anyone who wants to remove baseline drift has to derive a high-pass by hand outside this class. Let callers ask GetButterworthFilterCoefficients for a high-pass of the same order and cutoff, scaled or unscaled as now, with the scaled one having unit gain at the Nyquist frequency. df1_with_averaged_start_values also assumes the output starts at the input's mean level, which is wrong for a high-pass, so let callers give the filter's gain at zero frequency there. Existing calls must return exactly what they return today.

The coefficient design is fixed to one response. GetButterworthFilterCoefficients takes the denominator from dcof_bwlp, the numerator from ccof_bwlp and, when scale is true, the factor from sf_bwlp. No parameter selects anything else, so a caller who needs the complementary filter has to leave this class, even though most of the work is already done here.

Most of it is done because a digital high-pass of order n and cutoff fcf, made with the same bilinear mapping, has the same poles as the low-pass. Inverting the analogue frequency axis maps the Butterworth poles on the unit circle onto each other, so the set does not change. The denominator can therefore come from dcof_bwlp as it stands. Only two things differ: where the zeros lie, and the frequency at which the gain should be one.

The zeros of the low-pass all lie at z = −1, which gives the binomial numerator. For the high-pass they move to z = 1, so the numerator becomes (1 − z⁻¹)^n, the same binomials with every odd entry negated. I build ccof_bwhp on top of ccof_bwlp and flip the signs at indices 1, 3, 5 and so on, up to and including n. For order 4 the row 1, 4, 6, 4, 1 becomes 1, −4, 6, −4, 1. For order 1 the pair 1, 1 becomes 1, −1.

The scale needs more care. The low-pass factor is sin(θ/2) to the power n over a product, with one extra term for odd orders, and it normalises the gain at zero frequency. The high-pass factor has cos(θ/2) to the power n over exactly the same divisor, and it normalises the gain at Nyquist. Copying the loop into a second function would leave two versions of one formula to keep in step, so I move the divisor into sf_divisor, and both factors divide by it.

That split must not disturb the low-pass by even a rounding step. Today theta is Math.PI * fcf, the sine is taken of theta / 2.0, and the power is divided by the accumulated s. The expression Math.PI * fcf / 2.0 groups from the left, so it performs the same multiplication and then the same division. The divisor is accumulated by the same statements in the same order, so sf_bwlp performs the same arithmetic.

An order 2 design at fcf 0.5 makes a good check. The present lines give dd = (1, 0, 0.1716) and, scaled, c = (0.2929, 0.5858, 0.2929), and there is no way to get anything else. With the high-pass choice dd is the same and c is (0.2929, −0.5858, 0.2929). At zero frequency the numerator sums to 0, so a constant is rejected. At Nyquist the signs alternate, the numerator becomes 1.1716, the denominator is 1 − 0 + 0.1716, and the gain is one.

That cutoff hides one possible mistake, because sine and cosine of a quarter π are equal and the two scale factors coincide. At order 2 and fcf 0.25 the shared divisor is 1 + 0.7071 · 0.7071 = 1.5. The low-pass factor is then 0.1464 / 1.5, about 0.0976, while the high-pass factor is 0.8536 / 1.5, about 0.5690. A test that only uses 0.5 would pass with the wrong trigonometric function, so a second cutoff is needed.

For the public surface I add an overload of GetButterworthFilterCoefficients with a highPass flag after scale, and the existing signature forwards to it with false. The alternative is a separately named high-pass method, but it would either repeat the assembly of c and dd or need a third, private helper. A flag fits next to scale, which is already a boolean option of the same design. An optional parameter on the existing method is not possible in a tidy way, since the out parameters come last and the flag would have to follow them. It would also break callers compiled against the current signature.

The order of calls inside the assembly stays as it is: denominator first, then numerator, then scale. An order that fails today therefore fails at the same point with the same exception. I am not adding argument checks for n or fcf, because that would be a different change with its own visible effects.

Coefficients alone do not make the high-pass usable everywhere. df1_with_averaged_start_values seeds its first outputs with mittelwert, the mean of the first 3·order input samples. That is a sensible steady state when a constant passes with gain one, which holds for the scaled low-pass. LowPassButterworthDirectForm2FiltFilt uses it that way, in both directions, with scaled coefficients. For a high-pass the steady response to a constant is zero, so seeding with the mean starts the filter far from where it should settle.

Take a constant input of 5 with the scaled high-pass of order 2 at fcf 0.5. The present seeding writes 5 into res[0] and res[1]. Assuming the loop that follows is the usual difference equation, the input part cancels and the next output is −0.1716 · 5, about −0.858, with the one after it the same. So a signal that should vanish starts with a step and a ringing tail. With a zero-frequency gain of 0 the seeds are 0, and every later output is 0 too, up to rounding.

I considered deriving that gain from the coefficients, as the sum of b over the sum of a. It would be automatic, but for the scaled low-pass the ratio is only one up to rounding, so existing results could shift in their last digits. It would also change what an unscaled low-pass gets today. Hence an explicit dcGain in a new overload. The three-argument form passes 1.0, and multiplying the mean by 1.0 returns it unchanged, so current callers keep their numbers.

The limits of the start-value method stay as they are. It still reads 3·order samples, so an input shorter than that still fails whatever dcGain is, and order 0 still computes a mean that is never stored. A caller with an unscaled low-pass can now pass that filter's true gain, which is a small bonus of taking a number here instead of another flag.

A test should pin the high-pass numerator signs for an even and an odd order, and equality of dd between the two responses. It should pin unit gain at Nyquist and zero gain at zero frequency for scaled designs at orders 1, 2 and 3 with a cutoff other than 0.5. Order 1 and 3 matter because they take the extra odd term in sf_divisor. It should also compare the old overloads with the new ones called with false and 1.0, expecting exact equality, and run a constant through the high-pass with dcGain 0, expecting values near zero throughout.

@@ -1,7 +1,8 @@
 /*
- * Designs Butterworth low-pass coefficients and runs IIR filters over sample arrays.
- * GetButterworthFilterCoefficients combines dcof_bwlp, which multiplies out the poles through
- * binomial_mult, with the binomial numerator from ccof_bwlp, optionally scaled by sf_bwlp. rdf,
+ * Designs Butterworth low-pass and high-pass coefficients and runs IIR filters over sample
+ * arrays. GetButterworthFilterCoefficients combines dcof_bwlp, which multiplies out the poles
+ * through binomial_mult, with the binomial numerator from ccof_bwlp, optionally scaled by
+ * sf_bwlp. A high-pass keeps the poles and uses ccof_bwhp and sf_bwhp for the numerator. rdf,
  * df1 and df2 take that pair as a, the denominator, whose a[0] is taken as 1, and b, the
  * numerator. The shared PrintSteps flag traces each filter step. Padding by extrapolationFactor
  * samples at each end is undone by removeExtrapolation.
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        ///   Calculate the numerator coefficients of the high-pass filter of order n.
+        ///   They are those of the low-pass filter with alternating signs.
+        /// </summary>
+        private static int[] ccof_bwhp(int n)
+        {
+            // The zeros lie at z = 1 instead of z = −1, so the numerator is (1 − z⁻¹)^n. For n=4
+            // this gives 1, −4, 6, −4, 1.
+            int[] c = ccof_bwlp(n);
+            for (int i = 1; i <= n; i += 2)
+            {
+                c[i] = -c[i];
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Calculate the scale factor for the filter
         /// </summary>
         private static double sf_bwlp(int n, double fcf)
@@ -119,6 +136,29 @@
             // times sin(θ/2) + cos(θ/2) when n is odd. Example n=2, fcf=0.5: s = 0.5/1.7071 =
             // 0.2929. The scaled numerator 0.2929·(1, 2, 1) then sums to 1.1716, like the
             // denominator (1, 0, 0.1716), so in that case the gain at zero frequency is one.
+            double s = Math.Pow(Math.Sin(Math.PI * fcf / 2.0), (double)n) / sf_divisor(n, fcf);
+            return s;
+        }
+
+        /// <summary>
+        /// Calculate the scale factor for the high-pass filter
+        /// </summary>
+        private static double sf_bwhp(int n, double fcf)
+        {
+            // Like sf_bwlp, but with cos(θ/2)^n over the divisor. Example n=2, fcf=0.5: s =
+            // 0.5/1.7071 = 0.2929. At z = −1 the numerator is 0.2929·(1 + 2 + 1) = 1.1716 and the
+            // denominator 1 − 0 + 0.1716, so the gain at the Nyquist frequency is one.
+            double s = Math.Pow(Math.Cos(Math.PI * fcf / 2.0), (double)n) / sf_divisor(n, fcf);
+            return s;
+        }
+
+        /// <summary>
+        /// Calculate the divisor shared by the low-pass and high-pass scale factors
+        /// </summary>
+        private static double sf_divisor(int n, double fcf)
+        {
+            // The product of 1 + sin θ·sin((2k+1)π/(2n)) over k < n/2, times sin(θ/2) + cos(θ/2)
+            // when n is odd.
             double theta = Math.PI * fcf;
             double st = Math.Sin(theta);
             double z = Math.PI / (2.0 * n);
@@ -134,7 +174,6 @@
             {
                 s *= st + Math.Cos(theta / 2.0);
             }
-            s = Math.Pow(st, (double)n) / s;
             return s;
         }
 
@@ -238,12 +277,22 @@
 
         public static double[] df1_with_averaged_start_values(double[] x, double[] a, double[] b)
         {
+            return df1_with_averaged_start_values(x, a, b, 1.0);
+        }
+
+        /// <summary>
+        /// Direct form I with start values for a filter whose gain at zero frequency is dcGain:
+        /// 1 for a scaled low-pass, 0 for a high-pass, in general the sum of b over the sum of a.
+        /// </summary>
+        public static double[] df1_with_averaged_start_values(double[] x, double[] a, double[] b, double dcGain)
+        {
             int order = a.Length - 1;
             double[] res = new double[x.Length];
-            // The mean of the first 3·order samples is written as the first order outputs and
-            // serves as starting history; filtering then begins at i = order. Example order 2: the
-            // mean of x[0..5] fills res[0] and res[1]. An x shorter than 3·order is read past its
-            // end. For order 0 the mean is 0/0 = NaN, but it is never stored.
+            // The mean of the first 3·order samples, times dcGain, is written as the first order
+            // outputs and serves as starting history; filtering then begins at i = order. Example
+            // order 2 and dcGain 1: the mean of x[0..5] fills res[0] and res[1]. An x shorter than
+            // 3·order is read past its end. For order 0 the mean is 0/0 = NaN, but it is never
+            // stored.
             int startIndex = order * 3;
             double s = 0;
             for (int i = 0; i < startIndex; ++i)
@@ -253,7 +302,7 @@
             double mittelwert = s / startIndex;
             for (int i = 0; i < order; ++i)
             {
-                res[i] = mittelwert;
+                res[i] = mittelwert * dcGain;
             }
             // now the normal filter loop
             for (int i = order; i < x.Length; ++i)
@@ -273,12 +322,24 @@
         {
             // c is the numerator and dd the denominator, both n+1 long. For n=2 and fcf=0.5, dd =
             // (1, 0, 0.1716) and c = (1, 2, 1), or (0.2929, 0.5858, 0.2929) when scaled.
+            GetButterworthFilterCoefficients(n, fcf, scale, false, out c, out dd);
+        }
+
+        /// <summary>
+        /// Calculate the coefficients of the Butterworth low-pass filter, or of the high-pass
+        /// filter with the same order and cutoff if highPass is set. Scaling gives the low-pass
+        /// unit gain at zero frequency and the high-pass unit gain at the Nyquist frequency.
+        /// </summary>
+        public static void GetButterworthFilterCoefficients(int n, double fcf, bool scale, bool highPass, out double[] c, out double[] dd)
+        {
+            // Both filters have the same poles, so dd does not depend on highPass. For n=2 and
+            // fcf=0.5 the high-pass has c = (1, −2, 1), or (0.2929, −0.5858, 0.2929) when scaled.
             double[] d = dcof_bwlp(n, fcf);
-            int[] ccof = ccof_bwlp(n);
+            int[] ccof = highPass ? ccof_bwhp(n) : ccof_bwlp(n);
             c = new double[ccof.Length];
             if (scale)
             {
-                double s = sf_bwlp(n, fcf);
+                double s = highPass ? sf_bwhp(n, fcf) : sf_bwlp(n, fcf);
                 for (int i = 0; i < ccof.Length; ++i)
                 {
                     c[i] = ccof[i] * s;
